The coordinate and beam converters in BeamTransfer turn a zero reading into negative zero wherever they reverse a sign. A motionless sample or an empty matrix entry then carries a sign that means nothing. It still equals zero in comparisons, but it can flip a direction worked out from the components by half a turn, and on newer runtimes it prints as "-0". Every value whose sign these converters reverse should come out as plain zero when it goes in as zero. All other values, the element order and the untouched positions must stay exactly as they are.

The converters in BeamTransfer reorder elements and reverse some signs, and each reversal is a bare unary minus on a float. For any non-zero value that is right. For zero it is not neutral: in IEEE arithmetic the minus flips the sign bit, so 0f becomes -0f. The input had no direction, and the output now claims one.

The value is awkward because it hides. -0f == 0f is true, and any test with > or < against zero treats both alike, so a check that compares values passes. The difference appears in operations that read the sign bit. Dividing 1f by it gives negative infinity instead of positive. Math.Atan2 with a zero first argument and a negative zero second argument yields pi, where two plain zeros yield 0. Newer .NET runtimes also format it as "-0", while the older .NET Framework prints "0", so the text depends on where the program runs.

Zero is an ordinary input here. A motionless sample in earth coordinates has zero components, and a beam matrix probably has zero entries for beams that do not contribute to an axis. Whether the code that consumes these arrays takes an angle from them still has to be checked, but a converter should not pass on a sign that it made up, whatever is done with the result later.

EarthTransfer shows it most plainly. With {0, 0, 0, 0} and flag 1, the present lines negate the first three results and give {-0, -0, -0, 0}. A direction taken from the first two with Atan2 is then minus pi instead of 0. Under the new lines the same call gives {0, 0, 0, 0}. With {0, 1.5, 0, 0.1} and flag 0, today's result is {1.5, 0, -0, 0.1}, and it becomes {1.5, 0, 0, 0.1}: only the stray sign on the third value goes.

The matrix converters behave the same way. In TRDITransfer, trdi[6] = 0.5 gives r[0] = -0.5 now and afterwards, while trdi[7] = 0 gives r[1] = -0 now and 0 afterwards. iFlowTransfer negates its first eight results from the same source positions in a different order and has the same flaw. I leave the index mapping of both alone, since nothing suggests that the order is wrong and a slip there would do far more damage than a signed zero.

I put the rule into one small private method, FlipSign, which returns 0f when the value equals zero and the negated value otherwise. Every place that reverses a sign calls it. Repeating the conditional inline would spread the same test over more than twenty expressions, and one forgotten entry would be hard to spot. Subtracting from zero, 0f - value, gives the same results, but it looks like a style choice that somebody could tidy back into a minus. An explicit comparison with a comment says why it is there.

I also considered a pass over the finished array that replaces every negative zero. That would be shorter at the call sites, but it would touch positions that the converters only copy, such as r[8] in the matrix case or the fourth earth value. Those are meant to go through unchanged. If a caller hands in -0f at a copied position, it comes out as it went in, and that is not a sign these methods invented.

The edge cases follow from the comparison. Equality treats both zeros alike, so an incoming -0f at a reversed position returns 0f, which is also what the plain minus gives. NaN is not equal to zero, so it takes the negation branch and stays NaN. Infinities change sign as before. Very small non-zero values are not rounded away, because the test is exact equality and not a tolerance; a threshold would alter real data.

The change has to reach all six converters that negate, or the result would depend on which path the data took. In BtmDataTransfer that is positions 0 and 1 of each group of four, and in WaterDataTransfer it is position 2. The method signatures stay the same, so the forms that call TRDITransfer and iFlowTransfer on correction matrices need no adjustment. What a caller can notice is the missing sign on zeros, including in any text produced from them.

A test must not rely on plain equality, since that already passes today. It should look at the sign bit, for instance by checking that 1f / r[i] is positive infinity or by comparing the bytes from BitConverter. I would pin an all-zero input for each converter, with both flags for EarthTransfer, and a group of four zeros for the two tracking methods. Beside those, an input of distinct non-zero values should confirm that order and signs are what they are now, and one NaN at a reversed position should remain NaN.

@@ -28,14 +28,14 @@
             // throwing.
             if (trdi != null && trdi.Length == 16)
             {
-                r[0] = -trdi[6];
-                r[1] = -trdi[7];
-                r[2] = -trdi[5];
-                r[3] = -trdi[4];
-                r[4] = -trdi[2];
-                r[5] = -trdi[3];
-                r[6] = -trdi[1];
-                r[7] = -trdi[0];
+                r[0] = FlipSign(trdi[6]);
+                r[1] = FlipSign(trdi[7]);
+                r[2] = FlipSign(trdi[5]);
+                r[3] = FlipSign(trdi[4]);
+                r[4] = FlipSign(trdi[2]);
+                r[5] = FlipSign(trdi[3]);
+                r[6] = FlipSign(trdi[1]);
+                r[7] = FlipSign(trdi[0]);
                 r[8] = trdi[10];
                 r[9] = trdi[11];
                 r[10] = trdi[9];
@@ -61,14 +61,14 @@
             // input again yields zeros.
             if (iflow != null && iflow.Length == 16)
             {
-                r[0] = -iflow[7];
-                r[1] = -iflow[6];
-                r[2] = -iflow[4];
-                r[3] = -iflow[5];
-                r[4] = -iflow[3];
-                r[5] = -iflow[2];
-                r[6] = -iflow[0];
-                r[7] = -iflow[1];
+                r[0] = FlipSign(iflow[7]);
+                r[1] = FlipSign(iflow[6]);
+                r[2] = FlipSign(iflow[4]);
+                r[3] = FlipSign(iflow[5]);
+                r[4] = FlipSign(iflow[3]);
+                r[5] = FlipSign(iflow[2]);
+                r[6] = FlipSign(iflow[0]);
+                r[7] = FlipSign(iflow[1]);
                 r[8] = iflow[11];
                 r[9] = iflow[10];
                 r[10] = iflow[8];
@@ -135,14 +135,14 @@
             {
                 r[0] = earths[1];
                 r[1] = earths[0];
-                r[2] = -earths[2];
+                r[2] = FlipSign(earths[2]);
                 r[3] = earths[3];
             }
             else if (flag == 1)
             {
-                r[0] = -earths[1];
-                r[1] = -earths[0];
-                r[2] = -earths[2];
+                r[0] = FlipSign(earths[1]);
+                r[1] = FlipSign(earths[0]);
+                r[2] = FlipSign(earths[2]);
                 r[3] = earths[3];
 
             }
@@ -155,7 +155,17 @@
         {
             // Negates the first three values and keeps the fourth, so {1,2,3,4} becomes
             // {-1,-2,-3,4}.
-            return new float[4] { -earths[0], -earths[1], -earths[2], earths[3] };
+            return new float[4] { FlipSign(earths[0]), FlipSign(earths[1]), FlipSign(earths[2]), earths[3] };
+        }
+
+        /// <summary>
+        /// Reverses the sign of a value. Zero comes back as plain zero, because a bare minus would
+        /// turn it into negative zero, which changes angles and prints as "-0" on newer runtimes.
+        /// </summary>
+        private static float FlipSign(float value)
+        {
+            // Both zeros compare equal to 0f. NaN does not, so it is negated and stays NaN.
+            return value == 0f ? 0f : -value;
         }
 
         /// <summary>
@@ -180,7 +190,7 @@
                 {
                     case 0:
                     case 1:
-                        r[i] = -oriData[i];
+                        r[i] = FlipSign(oriData[i]);
                         break;
                     default:
                         r[i] = oriData[i];
@@ -209,7 +219,7 @@
                 // Only position 2 of each group of four is negated, so {1,2,3,4} becomes
                 // {1,2,-3,4}.
                 if ((i % 4) == 2)
-                    r[i] = -oriData[i];
+                    r[i] = FlipSign(oriData[i]);
                 else
                     r[i] = oriData[i];
 
